A solution stores its save directory, layer directories, class suffixes and the table prefixes to drop, but nothing here says which files those settings lead to. Every consumer has to work that out alone, and most suffixes never reach a file name. Given a table name, a solution should report its class name and the .cs path of its data, schema, manager, search and edit files. Prefixes may be separated by commas or semicolons, ignoring case. Unset directories and suffixes contribute nothing, and a rooted layer directory stands on its own. Stored settings must not change.

The class holds the settings that decide where generated code goes, yet it only holds them. SaveDir, ManagerClassName, EditClassName and ClassDelFiled are each a string field with a getter that returns it and a setter that assigns it. Nothing in those accessors relates one setting to another, so the question a user of the tool actually has, which file a given table ends up in, has no answer on the object that owns every ingredient.

The comment above the schema suffix admits the gap. It says CreateDataClass reads only DataClassName among the suffixes, and that the others are stored without use in the generator. A user can fill in a manager suffix and see it saved, with no effect on any name. Before a generator for the other kinds of class can respect those values, there has to be one agreed rule for turning them into a path.

That rule belongs here and not in each generator. The inputs are all columns of the same row, and the combination is the same for every kind of file: save directory, layer directory, class name, suffix, extension. If each generator wrote it again, the prefix handling in particular would drift. SolutionManager derives from SolutionData, so anything holding a manager gets the answers by inheritance, without a separate helper to pass around.

I want methods, not read-only properties. The class is mapped to the Solution table and hands itself to InitObject, and the base class probably walks the public properties to find columns. A computed property could then turn up as a column that the table does not have. A method taking a table name avoids that risk, and a property could not take the table name anyway. For the same reason I add no field, so the serialized shape of the object is untouched as well.

The common part becomes a private BuildFilePath that takes the layer directory, the table name and the suffix. It starts from the file name and puts the directories in front, the layer first and SaveDir last. Five small public methods choose the arguments. I prefer five names to one method with a kind parameter, because the settings themselves are five separately named properties, and a caller then reads GetManagerFilePath next to ManagerClassName without learning a new type.

The choice of layer directory needs a decision. Data, schema and manager files go under CreateBUDir, while search and edit files go under CreateUIDir. The first group is business-layer code by its names, and searching and editing are most likely screens. This is my inference from the settings, so the comments on the methods state it openly, where it is easy to challenge.

Take SaveDir as D:\Out, CreateBUDir as BULayer, ManagerClassName as Manager and ClassDelFiled as T_. Today those four getters return exactly those four strings, and the caller has to assemble the rest. With the new methods, GetManagerFilePath for the table T_Order drops the prefix to get Order, forms OrderManager.cs, and on Windows returns D:\Out\BULayer\OrderManager.cs.

ClassDelFiled is one string that may need to carry several prefixes, so it needs a separator. I accept a comma or a semicolon and trim each piece, which tolerates a space after the comma and a trailing separator. Neither character is likely in a table prefix. A value with a single prefix and no separator works unchanged. The stored text is only read, never normalised, so whatever a user typed comes back from the getter as before.

When several prefixes match, the longest one should win, whatever order they were typed in. With ClassDelFiled set to T_,T_SYS_ and the table T_SYS_User, taking the first match would give SYS_User, which is plainly not what someone who listed T_SYS_ wants. The loop therefore keeps the greatest matching length and cuts once at the end, giving User. It does not strip repeatedly, since that could eat into a real name that happens to begin like a prefix.

Comparison ignores case and is ordinal. Many databases treat table names without regard to case, so t_Order and T_Order should lose the same prefix, and an ordinal comparison keeps the outcome independent of the machine's culture. The rest of the name keeps the case it had in the table. I do not capitalise or otherwise reshape it, because no setting here asks for that.

Two results of stripping would be useless as class names, so those prefixes are skipped. A prefix as long as the table name would leave nothing, and one followed by a digit would leave a name that C# rejects as an identifier. With T_ configured, the table T_2010 therefore stays T_2010. The length test comes before the character lookup, so the index is always inside the string.

Directories that are unset simply drop out. If SaveDir is empty, the path begins with the layer directory; if both are empty, the result is the bare file name. Path.Combine also means a rooted layer directory replaces SaveDir, which suits someone who keeps screens on another drive. The same rule applies on Windows to a value with a single leading backslash, so a user who means a subfolder has to write it without one. I note the rooted case in the comment.

An unset suffix adds nothing, so two kinds sharing a layer directory and both lacking a suffix resolve to the same file. I considered inventing default suffixes, but that would make the reported path disagree with the saved settings. An empty table name is different: no sensible path exists for it, so GetTableClassName throws an ArgumentException, and every path method gets that check through it.

Tests should pin down the longest-prefix case in both orders, the case-insensitive match, the two skipped prefixes, spaces around separators, each unset directory and a rooted layer directory, plus one path per kind so a swapped suffix is caught. CreateDataClass is left alone; whether its own path agrees with GetDataFilePath still has to be checked before it is moved over. The comment on the schema suffix has to change now, because those suffixes do reach a file name.

@@ -3,9 +3,12 @@
  * the namespace, output directories, and suffixes for generated class and file names. As in
  * CodeData, the Table attribute names the table, ID is marked as the primary key, and the
  * constructor passes the instance to InitObject. Every field starts as string.Empty, so an unset
- * property reads as an empty string, not null.
+ * property reads as an empty string, not null. The Get...FilePath methods turn the directories,
+ * suffixes and table prefixes into output paths; they are methods, not properties, so that the
+ * properties stay the ones that belong to the row.
  */
 using System;
+using System.IO;
 using MinoDex.SubstrateLayer.BULayer;
 
 
@@ -119,6 +122,24 @@
 			set { _SaveDir = value; }
 		}
 
+		/// <summary>
+		/// Puts SaveDir, the layer directory, the class name and the suffix together. An unset
+		/// directory is left out; a rooted layer directory replaces SaveDir.
+		/// </summary>
+		private string BuildFilePath(string layerDir, string tableName, string suffix)
+		{
+			string path = GetTableClassName(tableName) + suffix + ".cs";
+			if (!string.IsNullOrEmpty(layerDir))
+			{
+				path = Path.Combine(layerDir, path);
+			}
+			if (!string.IsNullOrEmpty(SaveDir))
+			{
+				path = Path.Combine(SaveDir, path);
+			}
+			return path;
+		}
+
 		string _CreateBUDir = string.Empty;
 		/// <summary>
 		/// 创建Data存放目录
@@ -154,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// Among the suffixes, CreateDataClass reads only DataClassName, so this one and those
-		/// below are stored here without use in the generator.
+		/// Among the suffixes, CreateDataClass reads only DataClassName; this one and those below
+		/// reach a file name through GetSchemaFilePath, GetManagerFilePath, GetSearchFilePath and
+		/// GetEditFilePath.
 		/// </summary>
 		string _SchemaClassName = string.Empty;
 		/// <summary>
@@ -177,6 +199,30 @@
 			set { _ManagerClassName = value; }
 		}
 
+		/// <summary>
+		/// Path of the data class file for a table, under CreateBUDir.
+		/// </summary>
+		public string GetDataFilePath(string tableName)
+		{
+			return BuildFilePath(CreateBUDir, tableName, DataClassName);
+		}
+
+		/// <summary>
+		/// Path of the schema class file for a table, under CreateBUDir.
+		/// </summary>
+		public string GetSchemaFilePath(string tableName)
+		{
+			return BuildFilePath(CreateBUDir, tableName, SchemaClassName);
+		}
+
+		/// <summary>
+		/// Path of the manager class file for a table, under CreateBUDir.
+		/// </summary>
+		public string GetManagerFilePath(string tableName)
+		{
+			return BuildFilePath(CreateBUDir, tableName, ManagerClassName);
+		}
+
 		string _SearchClassName = string.Empty;
 		/// <summary>
 		/// 查询类名称后缀
@@ -197,6 +243,22 @@
 			set { _EditClassName = value; }
 		}
 
+		/// <summary>
+		/// Path of the search class file for a table, under CreateUIDir.
+		/// </summary>
+		public string GetSearchFilePath(string tableName)
+		{
+			return BuildFilePath(CreateUIDir, tableName, SearchClassName);
+		}
+
+		/// <summary>
+		/// Path of the edit class file for a table, under CreateUIDir.
+		/// </summary>
+		public string GetEditFilePath(string tableName)
+		{
+			return BuildFilePath(CreateUIDir, tableName, EditClassName);
+		}
+
 		string _ClassDelFiled = string.Empty;
 		/// <summary>
 		/// 类前去字段（要去掉的某些表前缀）
@@ -205,6 +267,42 @@
 		{
 			get { return _ClassDelFiled; }
 			set { _ClassDelFiled = value; }
+		}
+
+		/// <summary>
+		/// The table name without the longest matching prefix from ClassDelFiled, where prefixes
+		/// are separated by commas or semicolons and compared without regard to case. A prefix is
+		/// skipped when nothing, or a name starting with a digit, would remain.
+		/// </summary>
+		public string GetTableClassName(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName))
+			{
+				throw new ArgumentException("Table name is required.", "tableName");
+			}
+			if (string.IsNullOrEmpty(ClassDelFiled))
+			{
+				return tableName;
+			}
+
+			int cut = 0;
+			foreach (string item in ClassDelFiled.Split(',', ';'))
+			{
+				string prefix = item.Trim();
+				if (prefix.Length <= cut || prefix.Length >= tableName.Length)
+				{
+					continue;
+				}
+				if (char.IsDigit(tableName[prefix.Length]))
+				{
+					continue;
+				}
+				if (tableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					cut = prefix.Length;
+				}
+			}
+			return tableName.Substring(cut);
 		}
 
 
